The tax group row keeps its rate within fixed limits and to two decimals, and its name within a fixed length, but code that sets them cannot find any of this out. A rate of 12.345 silently becomes 12.34, and a rate a little below zero turns into zero. Anything that lets a user enter these values has to repeat the limits by hand or discover them after the assignment. Callers should be able to read the limits and ask beforehand whether a given rate or name fits unaltered. Assigning values must behave exactly as it does today.

The row stores its rate as an unsigned integer in hundredths of a percent. The Percent setter multiplies by 100 and casts to uint, and the getter divides by 100m. The cast drops whatever is left after the second decimal, and the comment above the setter says so. The limits are equally fixed: AddUIntField is called with 0 and 9999 and AddStringField with 40, all as bare numbers inside private methods.

So the knowledge exists, but only in places a caller cannot reach. Someone offering a rate entry box has to know that 99.99 is the ceiling and that a third decimal is lost. The only way to learn the second point at run time is to assign the value, read it back and compare. For a tax rate on a fiscal device that is a poor way to find out, since by then the row already holds a rate nobody asked for.

The tempting alternative is to make the setter strict and throw when a rate does not fit exactly. I decide against it, because callers who pass a rate with extra decimals today get a truncated value and carry on, and they would suddenly fail. Rounding in the setter instead of truncating has the same problem in a quieter form: 12.345 could end up as 12.35 where it is 12.34 now. The setter therefore keeps its arithmetic, and the new ability sits beside it as a question the caller may ask first.

Another candidate is the per-field check that runs after base validation. It is no help with lost decimals, though. The field only ever receives the uint, so by the time a change is validated 12.345 is already 1234 and looks perfectly normal. The question has to be answered on the decimal, before the conversion, which puts it next to Percent.

I want the published limits and the registered limits to be the same numbers, not two copies that can drift apart. So I name the stored bounds and the scale as private constants, derive MinPercent, MaxPercent and PercentStep from them, and pass the stored bounds to AddUIntField. MaxNameLength goes to AddStringField in the same way. The bounds and the length are int constants with the values of today's literals, so they convert to whatever parameter types those methods declare just as the literals do. PercentScale is a decimal, which matters in the getter: dividing the uint by an int constant would drop the fraction, while dividing by 100m keeps it.

CanStorePercent first compares the rate with the two limits and then checks that the scaled rate has no fractional part. The order is deliberate. Once the rate is known to lie between 0 and 99.99 the multiplication cannot overflow, so even decimal.MaxValue simply gets false. Comparing the scaled value with its truncation also treats 12.3 and 12.3000 alike, because trailing zeros do not change a decimal's value.

Take 12.345. Under the present lines the setter computes 1234.5, stores 1234 and Percent reads back 12.34, with nothing to warn the caller. With the new lines the same assignment still stores 1234, but CanStorePercent(12.345m) returns false, because 1234.5 differs from 1234. For 12.34 the scaled value is 1234 with nothing left over, so the answer is true and the value survives the round trip.

The edges need the same care. A rate of -0.005 scales to -0.5, which the cast truncates to 0, so today it is quietly stored as zero; the check says false because it is below MinPercent. At -0.01 the cast throws OverflowException, and that stays, but a caller can now avoid it. At the top, 99.99 scales to 9999 and is accepted, while 100 is refused by the check. What happens when 100 is actually assigned is up to the field's own validation, which probably rejects 10000 against the registered maximum, and I leave that alone.

For the name, CanStoreName compares the length with the same 40 that the field is registered with, so a name of 40 characters passes and one of 41 does not. An empty name passes, as it must, since every kind but A starts with one. I answer false for null, because null is not a name that fits. The check covers length only: whether the device can represent every character probably depends on an encoding handled elsewhere, and the comment on the method should not promise more than the code does.

Both checks are static. The limits do not depend on the kind or on what the row currently holds, so a caller can use them before having a row at all. I expose PercentStep too, since the spacing of storable rates is the part of the limits that is easiest to get wrong and the one an entry control would want for its increment. The header comment gains a sentence, because the file now offers more than the conversion it describes.

A test should pin the boundaries: 0, 99.99 and 12.34 accepted; -0.005, -0.01, 99.991, 100 and 12.345 refused. It should also assign every accepted rate and confirm that Percent returns it unchanged, since that is the promise being made. Two more assertions are worth having: that assigning 12.345 still reads back as 12.34, so nobody later turns the question into a stricter setter, and that names of 0, 40 and 41 characters give true, true and false.

@@ -3,7 +3,8 @@
  * 40-character name. The rate is stored as an unsigned integer in hundredths of a percent, and
  * Percent converts it in both directions. Kind A starts with a 12.00% rate named for VAT; every
  * other kind starts with zero and an empty name. A change to field 1 or 2 passes base validation
- * first and then a check chosen by field number.
+ * first and then a check chosen by field number. The limits of both fields are public, and
+ * CanStorePercent and CanStoreName tell whether a value fits before it is assigned.
  */
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Storage.Base;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Storage.Tables.Fields;
@@ -15,6 +16,23 @@
 {
     public class TaxGroup : AbstractTableRow
     {
+        // Bounds of the rate as it is stored, in hundredths of a percent.
+        private const int MinStoredPercent = 0;
+        private const int MaxStoredPercent = 9999;
+
+        // Stored units in one percent. Kept decimal so that dividing by it keeps the fraction.
+        private const decimal PercentScale = 100m;
+
+        // Lowest and highest rate the row can hold, in percent.
+        public const decimal MinPercent = MinStoredPercent / PercentScale;
+        public const decimal MaxPercent = MaxStoredPercent / PercentScale;
+
+        // Distance between two neighbouring rates the row can hold, in percent.
+        public const decimal PercentStep = 1 / PercentScale;
+
+        // Longest name the row can hold, in characters.
+        public const int MaxNameLength = 40;
+
         public TaxGroupKind Kind { get; }
 
         public string ShortName
@@ -26,8 +44,9 @@
         {
             // Scales by 100 and truncates, so 12.345 is stored as 1234 and reads back as 12.34; a
             // rate of -0.01 or lower makes the decimal-to-uint cast throw OverflowException.
-            set { GetUIntField(1).Value = (uint)(value * 100); }
-            get { return (GetUIntField(1).Value / 100m); }
+            // CanStorePercent tells beforehand whether a rate is kept as it is.
+            set { GetUIntField(1).Value = (uint)(value * PercentScale); }
+            get { return (GetUIntField(1).Value / PercentScale); }
         }
 
         public string Name
@@ -57,6 +76,27 @@
             }
         }
 
+        // True when the rate lies within MinPercent..MaxPercent and is a whole number of
+        // PercentStep, so that Percent reads back exactly what was assigned.
+        public static bool CanStorePercent(decimal percent)
+        {
+            // The range goes first: within it the multiplication below cannot overflow.
+            if (percent < MinPercent || percent > MaxPercent)
+            {
+                return false;
+            }
+
+            decimal scaled = percent * PercentScale;
+            return scaled == decimal.Truncate(scaled);
+        }
+
+        // True when the name is no longer than MaxNameLength; an empty name fits, null does not.
+        // Only the length is checked, not the characters.
+        public static bool CanStoreName(string name)
+        {
+            return name != null && name.Length <= MaxNameLength;
+        }
+
         private void AddFieldDefaults(decimal percent, string name)
         {
             AddPercentField(percent);
@@ -67,12 +107,13 @@
         {
             // Stored in two bytes within 0..9999, so the rate spans 0.00% to 99.99%; the default
             // of 12.00 is passed as 1200.
-            AddUIntField(1, "Величина налога", 2, 0, 9999, ToUInt(defaultValue * 100));
+            AddUIntField(1, "Величина налога", 2, MinStoredPercent, MaxStoredPercent,
+                ToUInt(defaultValue * PercentScale));
         }
 
         private void AddNameField(string defaultValue)
         {
-            AddStringField(2, "Название налога", 40, defaultValue);
+            AddStringField(2, "Название налога", MaxNameLength, defaultValue);
         }
 
         protected internal override void ValidateFieldChange(AbstractTableField source)
